When a proxy connection cannot be set up, the caller of ProxyConnect gets null and nothing else. A host without an address, an odd greeting, a server that insists on SSL and a service the server refuses to open all look the same, and the server's own words are thrown away. Callers should be able to ask why the attempt failed and read the line the server answered with, including a clear sign that SSL is required. Existing calls must keep compiling and returning what they return today, and what goes over the wire must not change.

ProxyConnect has one way of saying that something went wrong: it returns null. On the plain-text path that null can come from a host that yields no connection, from a greeting that is missing or does not parse, from a greeting whose code is not HELLO_CODE, or from a reply to the PROXY command that is missing or carries a code other than 200. A caller that wants to tell its user what to do next has nothing to work with.

The information does exist for a moment. ReceiveReply puts the line it reads into msg and the leading number into code, and ProxyConnect looks at both before dropping them. The cause is only that the method signature has no room for an explanation, so the cure is to give it some.

There is also a strong hint that one kind of failure was meant to be recognised. The class holds a constant SSL_REQUIRED with the text "SSL Required", yet the tests on the greeting compare only the number. A caller that passes false for allowSSL to a server that wants SSL is the one who can fix the problem most easily, by allowing SSL, so this case deserves its own outcome and not just a line of text to search.

I want two things back: a status that code can branch on, and the server's line for people to read. The status becomes a nested public enum, ProxyConnectStatus, because its values only make sense together with this class. The line travels as a plain string. Both are out parameters on a new ProxyConnect overload, and the returned Stream keeps its meaning.

Throwing an exception with a message would be the other obvious way. The documented contract is a valid stream on success, or null, and callers may well test for null, so turning those cases into exceptions would break them. A static property holding the last error would avoid a longer signature, but it would mix up results as soon as two connections are opened at once. Out parameters also match how ReceiveReply already hands back its code and message.

Compatibility is simple. The existing five-argument form becomes a thin call to the new one that ignores the two extra results. The NFC client uses the four-argument form with host, port, service and session; that call still compiles and still gets a stream or null.

The SSL path can offer less. AuthdCnxStream.Connect hands back one stream and no reply text, so a null from it maps to SslConnectFailed with a null reply, and anything else maps to Connected. I do not try to guess at finer reasons there. If that wrapper throws in some situations, the exception passes through just as it would now.

For the greeting, take a server that opens with "421 Too many connections". At present the line parses, 421 is not 220, and the caller gets null. With the new overload the stream is still null, but the status is BadGreeting and the reply is "421 Too many connections". If the greeting never comes, the status is again BadGreeting and the reply is null, which separates silence from an unwelcome answer without another enum value.

For the later step, suppose the greeting is "220 Ready" and the answer to the PROXY command is "530 Unknown service". Now the code 530 differs from 200 and the result is a bare null; afterwards it is null with ProxyRefused and the text "530 Unknown service". A rejected session probably ends in this same place, so the text is what tells the two apart, and I describe ProxyRefused broadly enough to cover a missing answer too.

SSL needs a little care, because the notice may come in a greeting that is otherwise fine. With "220 Ready, SSL Required" the code is 220, so the conversation goes on as it does today. I must not stop there: a server might mention SSL and still serve a plain client, and giving up early would take a working connection away. So I remember the notice in sslRequired and let it matter only if the attempt fails. If the next answer is then "530 Login first", the status is SslRequired and the reply is "530 Login first". The answer to the PROXY command is checked for the same notice.

ReceiveReply needs one small adjustment. On a line it cannot parse it sets msg to null, which would wipe out exactly the text someone needs when the port belongs to some other service. Given "hi", the length test fails, and today both the code and the line are lost. I keep code at -1 and the false result but leave msg as it was read, so the reply is "hi" with BadGreeting. ProxyConnect returns null on a false result either way, so older callers see no difference.

The definite assignment rules for out parameters shape the rest. The reply starts as null, which covers the SSL path and a host that cannot be connected. After the PROXY answer I set the failure status once, ahead of both failing branches, and set Connected only just before the stream is returned. On success the reply holds the 200 line, which follows from defining it as the answer to the last step reached.

Some things I leave alone on purpose. Exceptions from name resolution or the socket probably still come out as exceptions, and the documentation on the new form says so, since they already explain themselves. The greeting failure returns without closing the stream, whereas a missing PROXY answer closes it; that is worth tidying, but it is a separate matter from reporting reasons.

A test can run a small local listener that plays scripted lines. It should pin down the status and reply for a 421 greeting, an unparsable greeting, a connection closed before any greeting, a 530 answer after a plain 220, and the same answer after a 220 that mentions SSL. The most important case is a 220 greeting with the SSL notice followed by a 200: it must still give a usable stream and Connected. Each script should also go through the five-argument form, to confirm that it yields null or a stream in the same cases.

@@ -16,6 +16,9 @@
       /// </summary>
       const string PROXY_COMMAND = "PROXY ";
       const string SESSION_COMMAND = "SESSION ";
+      /// <summary>
+      /// Text a server puts in a reply line when it will not serve clients without SSL.
+      /// </summary>
       const string SSL_REQUIRED = "SSL Required";
       /// <summary>
       /// Reply code expected once the proxy has opened the connection to the requested service.
@@ -25,6 +28,37 @@
       /// Greeting code the server must send before any command is written.
       /// </summary>
       const int HELLO_CODE = 220;
+
+      /// <summary>
+      /// Tells how an attempt to reach a service through the proxy ended.
+      /// Every value except Connected goes together with a null stream.
+      /// </summary>
+      public enum ProxyConnectStatus {
+         /// <summary>
+         /// The returned stream talks to the requested service.
+         /// </summary>
+         Connected,
+         /// <summary>
+         /// The host has no address, or the socket did not connect.
+         /// </summary>
+         NotConnected,
+         /// <summary>
+         /// The SSL connection gave no stream. No further detail is known.
+         /// </summary>
+         SslConnectFailed,
+         /// <summary>
+         /// The greeting was missing, unparsable or had an unexpected code.
+         /// </summary>
+         BadGreeting,
+         /// <summary>
+         /// The attempt failed and the server said that it requires SSL.
+         /// </summary>
+         SslRequired,
+         /// <summary>
+         /// The server did not open the connection to the requested service.
+         /// </summary>
+         ProxyRefused
+      }
       
       /// <summary>
       /// This version of Proxy Connect always allows SSL.
@@ -50,15 +84,43 @@
       /// <param name="allowSSL">True if SSL is supported</param>
       /// <returns>A valid stream for communication on success, or null</returns>
       public static Stream ProxyConnect(String host, int port, String proxy, String sessionId, bool allowSSL) {
+         ProxyConnectStatus status;
+         String reply;
+
+         return ProxyConnect(host, port, proxy, sessionId, allowSSL, out status, out reply);
+      }
+
+      /// <summary>
+      /// This version of Proxy Connect also tells the caller why no
+      /// stream could be returned.  Name resolution and socket errors
+      /// are still thrown as exceptions.
+      /// </summary>
+      /// <param name="host">The host we should connect to</param>
+      /// <param name="port">The port on the host to connect to... probably 902</param>
+      /// <param name="proxy">The service we should try to proxy too.</param>
+      /// <param name="sessionId">A session identifier that the client should have.</param>
+      /// <param name="allowSSL">True if SSL is supported</param>
+      /// <param name="status">How the attempt ended</param>
+      /// <param name="reply">The line the server answered the last step with, or null if there
+      /// was none. Always null when SSL is allowed.</param>
+      /// <returns>A valid stream for communication on success, or null</returns>
+      public static Stream ProxyConnect(String host, int port, String proxy, String sessionId, bool allowSSL,
+                                        out ProxyConnectStatus status, out String reply) {
+         reply = null;
+
          // The SSL path hands the whole handshake to the native wrapper; the code below speaks the
          // plain-text protocol itself.
          if (allowSSL) {
-            return AuthdCnxStream.Connect(host, port, proxy, sessionId);
+            // The wrapper returns only a stream, so there is no reply text to pass on.
+            Stream ssl = AuthdCnxStream.Connect(host, port, proxy, sessionId);
+            status = ssl != null ? ProxyConnectStatus.Connected : ProxyConnectStatus.SslConnectFailed;
+            return ssl;
          } else {
             // Returns null when the host name resolves to no address.
             Stream s = ConnectToHost(host, port);
 
             if (s == null) {
+               status = ProxyConnectStatus.NotConnected;
                return null;
             }
             
@@ -67,9 +129,13 @@
 
             // The greeting must be read before anything is sent; a missing or unparsable reply
             // gives null.
-            if (!ReceiveReply(s, out code, out msg)) return null;
-
-            if (code != HELLO_CODE) {
+            bool greeted = ReceiveReply(s, out code, out msg);
+            // Only used to explain a failure: a server may mention SSL and still accept us.
+            bool sslRequired = SaysSslRequired(msg);
+            reply = msg;
+
+            if (!greeted || code != HELLO_CODE) {
+               status = sslRequired ? ProxyConnectStatus.SslRequired : ProxyConnectStatus.BadGreeting;
                return null;
             }
 
@@ -82,7 +148,14 @@
 
             // This reply answers the PROXY command; any code other than 200 closes the socket and
             // gives null.
-            if (!ReceiveReply(s, out code, out msg)) {
+            bool answered = ReceiveReply(s, out code, out msg);
+            sslRequired = sslRequired || SaysSslRequired(msg);
+            reply = msg;
+
+            // Holds for both failures below; it is replaced once the service is connected.
+            status = sslRequired ? ProxyConnectStatus.SslRequired : ProxyConnectStatus.ProxyRefused;
+
+            if (!answered) {
                s.Close();
                return null;
             }
@@ -93,6 +166,8 @@
                s.Close();
                return null;
             }
+
+            status = ProxyConnectStatus.Connected;
 
             // The caller owns this stream and must close it.
             return s;
@@ -129,14 +204,25 @@
          return new NetworkStream(s, true);
       }
 
+      private static bool SaysSslRequired(string line) {
+         return line != null && line.Contains(SSL_REQUIRED);
+      }
+
+      /// <summary>
+      /// Reads one reply line and the code it starts with.
+      /// </summary>
+      /// <param name="ns">the open stream</param>
+      /// <param name="code">the reply code, or -1 if there is none</param>
+      /// <param name="msg">the whole line, even if it has no code; null if no line was read</param>
+      /// <returns>true if the line starts with a code</returns>
       private static bool ReceiveReply(Stream ns, out int code, out string msg) {
          msg = ReadLine(ns);
 
          // The first three characters must be a number, e.g. "220 ready" gives code 220.
          if (msg == null || msg.Length < 3 || 
              !Int32.TryParse(msg.Substring(0, 3), out code)) {
+            // msg keeps the line as it was read, so that the caller can report it.
             code = -1;
-            msg = null;
             return false;
          }
 
